`OpenUI<T>()` on the UI manager compiles and can be called for any window, but its body is empty, so the window never appears and nothing reports why. Every window that really opens through the manager needs its own member and its own copy of the same create-once code. Make `OpenUI<T>()` open the window of the given type, and provide a matching way to close a window by type. Each type should have one logic object, initialised once and shared with the existing named open methods, whose signatures and behaviour for callers stay as they are.

`OpenUI<T>()` is public, constrained to `HotFixUIBase`, and has an empty body. A call such as `OpenUI<HotFixReconnectUILogic>()` reads as a request to show the reconnect window, yet it creates nothing, opens nothing and raises nothing. A stub that accepts every window type and ignores it is worse than no method, because the compiler gives the caller every reason to trust it.

The real work sits in the named methods beside it. `OnOpenLoading`, `OnOpenReconnectUI`, `OpenaTianFuXiangQingUILogic`, `OpenaCommonRewardUILogic` and `OpenaGuideNewUILogic` each test a member for null, construct the logic object, call `Init` once and then carry on. That is five copies of one rule: one object per window kind, initialised on first need. Because the rule lives in separate members, a generic method has nowhere to look for an object that already exists, which is probably why the stub was never filled in.

The shortest fix would be to construct a `T` inside `OpenUI<T>()` and open it. I reject that because every call would produce a fresh object, and a window opened generically and then by its named method would exist twice. So the manager needs a store of logic objects keyed by window type, and the named methods have to draw from the same store as the generic one.

I considered reusing the existing `GetUI` lookup for this. It searches the list of registered windows, while what I need is an object that survives being closed. The loading window already works that way: `OnOpenLoading` keeps `m_aLoading` after `Close` and opens the same object again later. A separate dictionary, `m_mapUILogic`, from `System.Type` to `HotFixUIBase`, expresses that directly and leaves the open list to its own purpose.

A private helper, `GetOrCreateUI<T>()`, then carries the rule. It returns the stored object when the type is known; otherwise it creates one, stores it, calls `Init` and returns it. Storing before `Init` is deliberate. The present code also assigns its member before calling `Init`, so a window whose initialisation asks for itself again finds the half-built object instead of starting a second one. I keep that property inside the store.

For construction I prefer `System.Activator.CreateInstance<T>()` to a `new()` constraint. The constraint would catch an unsuitable type at compile time, which is attractive, but it would also narrow a public signature that already exists and could stop a present call from compiling. With the signature untouched, a type that has no usable parameterless constructor fails with an exception when it is first requested. The five types handled here are all built with an empty argument list today, so none of them is affected.

The helper calls `Init`, and the public pair calls `Open` and `Close`, through the `HotFixUIBase` constraint. The window classes are already used with exactly those parameterless calls, so the base class probably declares all three. That still has to be checked against the base class, since the generic code will not compile otherwise. The same goes for the five window types deriving from it, which is very likely given that the manager's list holds that type.

Closing needs a counterpart, because a generic open without a generic close would send callers back to named methods. `CloseUI<T>()` looks in the store and closes what it finds. It must not create anything: `OnOpenLoading(false)` before any open does nothing today, and that has to stay so. It also acts only on objects the manager itself created; a logic object constructed elsewhere is not in the store, and I would rather document that than have the manager close a window it does not own.

With the pair in place, the loading and reconnect methods reduce to choosing between open and close, and their private members `m_aLoading` and `m_aHotFixReconnectUILogic` have no further role. Take `OnOpenLoading(true)`, `OnOpenLoading(false)`, `OnOpenLoading(true)`. Today that constructs one `LoaingUILogic`, calls `Init` once, `Open` twice and `Close` once. Through the store it gives the same counts on the same single object. A lone `OnOpenReconnectUI(false)` constructs nothing either way. Repeated open requests still reach `Open` every time, as the present code does.

The windows that need data keep their named methods, since a bare `OpenUI<T>()` has no way to pass it. `OpenaCommonRewardUILogic` still calls `SetData` and then `Open`; only the way it obtains the object changes. Suppose something calls `OpenUI<HotFixCommonRewardUILogic>()` and later `OpenaCommonRewardUILogic` with a list and the title "A". Under the present lines the first call does nothing and the second builds the window. Afterwards the first call builds it and opens it without data, and the second sets the list and "A" on that same object before opening it. The comment on `OpenUI` should therefore point to the named method wherever data is needed.

I leave the members filled by those named methods in place rather than turning them into properties over the store. `m_aHotFixGuideNewUILogic` is public, and a property with only a getter would break any code that assigns it. The cost is a small shift in timing: the member is filled once the helper returns, so after `Init` instead of just before it. A window that reads its own manager member during its first `Init` would find null there. That seems improbable, since it already has `this`, but it is worth a check in the three window classes concerned.

The guide window creates its object ahead of the `if (bOpen)` test, so even a close request produces one. I keep the creation in that position, so a first call with `bOpen` false still has an object to work on. Its member comment does need correcting: it says the object is created by the first `OpenaGuideNewUILogic` call, and that stops being the whole truth once `OpenUI` can create the window first. In that case the public member stays null until the named method runs, and the comment should say so.

I also know that `HotFixGuideNewUILogic` and `HotFixWaiGuaUILogic` take their `UI_PATH` from the manager's `GetUIPath`, with the keys "guideui" and "hotfixwaiguaui". Window classes therefore call back into the singleton, probably while they are being constructed or initialised. The helper tolerates that, because it is not in the middle of iterating over the store when it constructs a window or runs `Init`. Any existing call to `OpenUI<T>()` will now really open a window, which is the point, but such calls should be looked over first.

Tests should pin down the sharing more than the opening. With a small window class that counts its calls, two `OpenUI` requests should give one construction, one `Init` and two `Open` calls. A close before any open should construct nothing, and a close after an open should reach that same object. For a window with a named method, opening it generically first and by name afterwards should leave one object, with the member referring to the one that was opened generically.

@@ -3,8 +3,9 @@
  * it finds the tagged UI root, camera and hide node plus one named child per window level, then
  * fills a key-to-prefab-path table. Open windows add and remove themselves through AddUI and
  * RemoveUI, Tick forwards time to each open window, and Release releases them all. The Open
- * methods lazily create one logic object per window kind, call Init once and reuse it, setting
- * fresh data before each Open.
+ * methods lazily create one logic object per window type, call Init once and reuse it. OpenUI and
+ * CloseUI do this for any window type; the named Open methods share the same objects and set fresh
+ * data before opening a window that needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,9 @@
 
 		//存了哪些界面
 		private Dictionary<string, GameObject> m_mapUI = new Dictionary<string, GameObject>();
+
+		// 每种界面只保留一个逻辑对象（界面类型,逻辑对象），关闭后仍然保留，下次打开时复用
+		private Dictionary<System.Type, HotFixUIBase> m_mapUILogic = new Dictionary<System.Type, HotFixUIBase>();
 
 		// 存储图集的Map（图集名,图集）
 		private Dictionary<string, UnityEngine.U2D.SpriteAtlas> m_mapSpriteAtlas = new Dictionary<string, UnityEngine.U2D.SpriteAtlas>();
@@ -186,12 +190,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one logic object kept for this window type, creating and initialising it on
+		/// the first request. It is stored before Init runs, so a request made from inside Init
+		/// gets the same object back.
+		/// </summary>
+		private T GetOrCreateUI<T>() where T : HotFixUIBase
+		{
+			HotFixUIBase aUI;
+			if (m_mapUILogic.TryGetValue(typeof(T), out aUI))
+			{
+				return (T)aUI;
+			}
+
+			T aNewUI = System.Activator.CreateInstance<T>();
+			m_mapUILogic.Add(typeof(T), aNewUI);
+			aNewUI.Init();
+			return aNewUI;
+		}
+
+		/// <summary>
+		/// Opens the window of the given type, which needs a parameterless constructor. A window
+		/// that needs data should be opened through its own named method, which sets it first.
+		/// </summary>
 		public void OpenUI<T>() where T : HotFixUIBase
 		{
-
-		}
+			// Open is reached on every request, whether the window was just created or already
+			// existed.
+			GetOrCreateUI<T>().Open();
+		}
+
+		/// <summary>
+		/// Closes the window of the given type and keeps its logic object for the next open. Does
+		/// nothing when this manager has not created that window.
+		/// </summary>
+		public void CloseUI<T>() where T : HotFixUIBase
+		{
+			HotFixUIBase aUI;
+			if (m_mapUILogic.TryGetValue(typeof(T), out aUI))
+			{
+				aUI.Close();
+			}
+		}
+
 		// 打开加载界面
-        LoaingUILogic m_aLoading;
 		/// <summary>
 		/// Creates and initialises the loading window on the first open request only; a close
 		/// request before any open does nothing.
@@ -200,26 +242,14 @@
 		{
 			if (bOpen)
 			{
-				if(m_aLoading == null)
-				{
-					m_aLoading = new LoaingUILogic();
-					m_aLoading.Init();
-				}
-
-				// Reached on every open request, whether the window was just created or already
-				// existed.
-				m_aLoading.Open();
+				OpenUI<LoaingUILogic>();
 			}
 			else
 			{
-				if(m_aLoading != null)
-				{
-					m_aLoading.Close();
-				}
-			}
-		}
-
-        HotFixReconnectUILogic m_aHotFixReconnectUILogic;
+				CloseUI<LoaingUILogic>();
+			}
+		}
+
         /// <summary>
         /// Same lazy create-once pattern as OnOpenLoading, applied to the reconnect window.
         /// </summary>
@@ -227,20 +257,11 @@
         {
             if (bOpen)
             {
-                if (m_aHotFixReconnectUILogic == null)
-                {
-                    m_aHotFixReconnectUILogic = new HotFixReconnectUILogic();
-                    m_aHotFixReconnectUILogic.Init();
-                }
-
-                m_aHotFixReconnectUILogic.Open();
+                OpenUI<HotFixReconnectUILogic>();
             }
             else
             {
-                if (m_aHotFixReconnectUILogic != null)
-                {
-                    m_aHotFixReconnectUILogic.Close();
-                }
+                CloseUI<HotFixReconnectUILogic>();
             }
         }
 
@@ -341,11 +362,7 @@
         /// </summary>
         public void OpenaTianFuXiangQingUILogic(int nSN, int nSkill,int nLv)
         {
-            if (m_aHotFixCommonTianFuXiangQingUILogic == null)
-            {
-                m_aHotFixCommonTianFuXiangQingUILogic = new HotFixCommonTianFuXiangQingUILogic();
-                m_aHotFixCommonTianFuXiangQingUILogic.Init();
-            }
+            m_aHotFixCommonTianFuXiangQingUILogic = GetOrCreateUI<HotFixCommonTianFuXiangQingUILogic>();
             m_aHotFixCommonTianFuXiangQingUILogic.SetData(nSN, nSkill, nLv);
             m_aHotFixCommonTianFuXiangQingUILogic.Open();
         }
@@ -361,11 +378,7 @@
         /// </summary>
         public void OpenaCommonRewardUILogic(List<CommonItemClass> ltCommonItemClass,string strTitleName)
         {
-            if (m_aHotFixCommonRewardUILogic == null)
-            {
-                m_aHotFixCommonRewardUILogic = new HotFixCommonRewardUILogic();
-                m_aHotFixCommonRewardUILogic.Init();
-            }
+            m_aHotFixCommonRewardUILogic = GetOrCreateUI<HotFixCommonRewardUILogic>();
             m_aHotFixCommonRewardUILogic.SetData(ltCommonItemClass, strTitleName);
             m_aHotFixCommonRewardUILogic.Open();
         }
@@ -381,11 +394,7 @@
         /// </summary>
         public void OpenaGuideNewUILogic(bool bOpen, T_GuideStep eStep)
         {
-            if (m_aHotFixGuideNewUILogic == null)
-            {
-                m_aHotFixGuideNewUILogic = new HotFixGuideNewUILogic();
-                m_aHotFixGuideNewUILogic.Init();
-            }
+            m_aHotFixGuideNewUILogic = GetOrCreateUI<HotFixGuideNewUILogic>();
             if (bOpen)
             {
                 // The step is recorded in PublicConst first; an open window switches step in
@@ -407,7 +416,8 @@
             }
         }
         /// <summary>
-        /// Created on the first OpenaGuideNewUILogic call, whether that call opens or closes.
+        /// Set by the first OpenaGuideNewUILogic call, whether that call opens or closes; opening
+        /// the window through OpenUI alone leaves this null.
         /// </summary>
         public HotFixGuideNewUILogic m_aHotFixGuideNewUILogic;
 
